The region page popup always opens on the model's current region. A caller that already knows which page the player is likely to want cannot open it there, so the player has to find that row by hand.

Let a caller optionally say which page the popup starts on. That row should be selected and in view, including when the popup is already open and its list is scrolled further down. Pressing OK without touching a row then hands back that page. A page outside the city's range falls back to the current region. Calls that name no page must behave as they do today.

The popup has exactly one notion of where to start: the model's curRegion. CommitData marks a row as selected only when its number equals curRegion, and ScrollToSelected reads the same value to decide how far to move the list. Show takes a handler and a parent, so a caller has no way to influence either. Its only lever would be to change curRegion itself, which is shared state and would claim the player is somewhere they are not.

The natural place for the choice is one more optional argument at the end of Show, with 0 meaning that no page was asked for. Pages are numbered from 1, so 0 can never be a real row. The place controller calls Show with a handler and null, and that keeps compiling and keeps starting on the current region. A separate method for opening at a page would have to repeat the creation and reuse logic that Show already holds, so I prefer the argument.

The marked row and the scroll target must agree, otherwise the popup could select one page and display another. I therefore resolve the start page in one small private method that both CommitData and ScrollToSelected use. It resolves when asked and not inside Show, because on a newly created popup the model field is probably not filled yet when Show runs. It also means curRegion is still read at the same moments as now when no page is given.

A page outside 1 to max_region needs a defined result. If I simply compared rows against it, no row would match and the selected data would not be set for that list, leaving OK with nothing or with a stale entry. Falling back to curRegion is better than clamping to the nearest end, since a bad number says nothing about what the player wants, and the current region is the established default.

Take a city with 20 regions and curRegion 3. Today row 3 is selected and the list does not move, whatever the caller would have liked. With a start page of 15, row 15 is selected, and because 20 - 15 = 5 is more than 2 the list springs to 15 * 45 = 675. A start page of 19 leaves only 1 below it, so the existing cap applies and gives 18 * 45 = 810. A start page of 25 is out of range and resolves to 3 again.

Reusing an open popup brings a case the present scroll rule does not cover. It does nothing for pages 1 to 5, which is fine for a list still at the top. If one call asks for 15 and the next asks for 2, the list would stay at 675 with the selected row out of view. So pages up to 5 need a spring back to zero, the origin from which the existing offsets are already measured.

I don't want that spring to run for callers who never name a page, because today nothing moves for them in that range. A flag on the popup, set once any call has asked for a page, keeps the two apart. It stays set while the popup lives, so a call asking for 15 followed by a plain call with curRegion 3 also returns to the top. The start page itself is overwritten on every call, just like the handler, so an old request cannot leak into a later plain one.

A test should pin the selected row and the scroll target for start pages 2, 15, 19 and 25 in a 20-region city, and for no page at all. It should also cover 15 followed by 2 on the same open popup, 15 followed by a plain call, and OK pressed without a click, which should deliver the start page to the handler. The comments that describe curRegion as the only starting point have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
- * Shows one popup that lists region pages 1 to cityData.max_region, with the page equal to the
- * model's curRegion marked as selected. Show builds the popup at most once while it is open. Each
- * call replaces the handler and forces a fresh CommitData. Clicking a row moves the selection, and
- * OK passes the selected PlacePageData to the handler and then hides the popup. After the list is
- * validated, it scrolls so the current region is in view.
+ * Shows one popup that lists region pages 1 to cityData.max_region, with the start page marked as
+ * selected. The start page is the one given to Show, or else the model's curRegion. Show builds the
+ * popup at most once while it is open. Each call replaces the handler and the start page and forces
+ * a fresh CommitData. Clicking a row moves the selection, and OK passes the selected PlacePageData
+ * to the handler and then hides the popup. After the list is validated, it scrolls so the start
+ * page is in view.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	
 	private PlaceModel mModel;
 	private PlacePageData mSelectedData;
+	// Page asked for by the last Show. 0 means none was given.
+	private int mStartPage = 0;
+	// True once any Show has asked for a page, so the open list may stand too far down.
+	private bool mMayScrollBack = false;
 	
 	private UIListContent mList;
 	private UIButton mBtnOK;
@@ -64,16 +69,30 @@
 		Hide();
 	}
 	
+	// The page given to Show if the city has it, otherwise the current region.
+	private int GetStartPage()
+	{
+		if (mStartPage >= 1 && mStartPage <= mModel.cityData.max_region) {
+			return mStartPage;
+		}
+		return mModel.curRegion;
+	}
+	
 	/// <summary>
-	/// Regions 1 to 5 need no scroll. Further down, the offset is 45 per region, capped at total
+	/// Regions 1 to 5 need no scroll, except back to the top when an earlier Show may have moved the
+	/// open list down. Further down, the offset is 45 per region, capped at total
 	/// minus 2. For example, region 8 of 20 scrolls to 360, while region 19 of 20 has only 1 left
 	/// (not over 2) and scrolls to (20-2)*45 = 810.
 	/// </summary>
 	private void ScrollToSelected()
 	{
-		int selected = mModel.curRegion;
+		int selected = GetStartPage();
 		int total = mModel.cityData.max_region;
-		if (selected > 5) {
+		if (selected <= 5) {
+			if (mMayScrollBack) {
+				SpringPanel.Begin(mList.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, Vector3.zero, 20);
+			}
+		} else {
 			if ((total - selected) > 2) {
 				SpringPanel.Begin(mList.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(0, selected*45), 20);
 			} else {
@@ -90,7 +109,7 @@
 			PlacePageData data = new PlacePageData();
 			data.page = i;
 			data.cityId = mModel.cityData.place_id;
-			if (i == mModel.curRegion) {
+			if (i == GetStartPage()) {
 				data.isSelected = true;
 				mSelectedData = data;
 			} else {
@@ -113,7 +132,11 @@
 		PopupManager.RemovePopup(gameObject, true);
 	}
 	
-	public static void Show(EventHandler handler = null, Transform parent = null)
+	/// <summary>
+	/// Opens the popup, or refreshes the open one. startPage is the page to select and scroll to;
+	/// 0 or a page the city does not have means the current region.
+	/// </summary>
+	public static void Show(EventHandler handler = null, Transform parent = null, int startPage = 0)
 	{
 		if(mInstance == null)
 		{
@@ -123,8 +146,12 @@
 			mInstance.Open(parent);
 		}
 		
-		// The handler is replaced on every call, even when an open popup is reused.
+		// Handler and start page are replaced on every call, even when an open popup is reused.
 		mInstance.eventHandler = handler;
+		mInstance.mStartPage = startPage;
+		if (startPage > 0) {
+			mInstance.mMayScrollBack = true;
+		}
 		mInstance.InvalidNow();
 	}
 
